Offline mode answers every request before the call returns, and no request ever fails. Code that waits for the backend or handles its errors therefore never gets exercised without a real connection. I want an opt-in way to create the offline provider so that logins, linking, server time, friends data and user data updates and removals stay pending, in order, until the developer lets the oldest one succeed or makes it fail with a chosen error. A pending or failed request must leave login state and stored data untouched. An offline provider created the way it is today must behave exactly as now.

The offline provider treats every request as a plain local call. Login sets IsLoggedIn and raises LoginEH through OnLoginEh, GetServerTime passes DateTime.UtcNow straight to OnServerTimeEh, LinkAccount goes directly to OnAccountLinkingEh, and both UpdateUserData overloads write to DataStorage and then raise UserDataUpdatedEH. The header comment says it outright: the caller's handlers have run before each method returns.

That suits playing without a network, but it hides two situations that a remote backend produces all the time. One is the stretch between asking and being answered. The other is an answer that is an error. ErrorEH is declared here, yet none of the request methods I am touching has a path that leads to it. Anything that shows a spinner, blocks a second update or offers a retry is never exercised offline.

The comment on UpdateUserData makes the first gap concrete. It says the event raised inside the call lets BackendManager clear its in-flight flag before its own update call returns. So in offline mode the flag is never seen set by anything that runs after that call. A mistake in how the flag is used would probably only surface against the real service.

What I want is a provider that can be told to hold its requests. The cause of both gaps is that the effect and the answer are fused to the call, so I separate them: each method describes its work as an Action and hands it to one private method, Submit. Submit either runs the action at once or puts it in a queue. DeliverNextRequest runs the oldest entry, and FailNextRequest discards the oldest entry and raises ErrorEH instead.

The mode is fixed at construction. BackendManager creates the provider with new OfflineModProvider(), so a parameterless constructor has to stay, and it chains to the new one with false. I considered a settable property, but switching it off while requests are queued raises an awkward question: a later request would run at once and overtake the earlier ones. A readonly field avoids that state entirely.

I also considered a timed delay, which looks closer to a real network. It would need a coroutine host or a timer, and the provider is an ordinary class. It would also make a check depend on the clock. Stepping by hand is deterministic: the developer decides precisely when the answer comes, and can look at the screen for as long as needed before it does.

The queued action has to contain the effect as well as the event. If Login set IsLoggedIn immediately and only delayed LoginEH, the provider would claim to be logged in while the login is still pending, and a failed login would leave it that way. The same goes for writes: an update that ends in an error must not have reached DataStorage. Keeping both in one action means that discarding the action discards everything.

Take UpdateUserData("coins", "50", false). Under the present lines, "50" is stored and UserDataUpdatedEH fires before the method returns. With the default constructor the new lines do the same two things in the same order, because Submit invokes the action directly. With holding on, the method returns with nothing stored and no event raised. DeliverNextRequest then stores "50", raises the event and returns true, whereas FailNextRequest leaves the stored value alone and raises ErrorEH.

The dictionary overload needs more care, because the caller keeps a reference to the dictionary. Suppose it passes one holding "level" with the value "3" and then sets that entry to "4" while the request is waiting. An action reading the caller's object would store "4", which is not what was submitted. In holding mode I therefore copy the dictionary at the time of the call, so "3" is stored on delivery. In the default mode the original object is used as it is today, since the loop finishes before the caller regains control.

Removal raises no event, so it would be easy to leave RemoveUserDataKey acting immediately. That would break ordering. If "coins" is updated and then removed while the update is held, an immediate DeleteKey would run first and the later delivery would bring the key back. Queuing the removal behind the update keeps the final result the same as in the default mode: the key is gone. Delivering a removal is silent, while failing one does raise ErrorEH, as for any other request.

Server time deserves a deliberate choice. The comment there promises that the offset BackendManager measures comes out near zero. If DateTime.UtcNow were captured at the call and delivered a minute later, the answer would be a minute old. I read the clock inside the action, so the value is fresh at delivery. How exactly BackendManager computes the offset still has to be checked, but a fresh value is the safer one if it compares on arrival.

Handlers may well issue new requests while they run, for instance an update once login has completed. Both DeliverNextRequest and FailNextRequest take the entry off the queue before raising anything, so a nested request simply joins the end and cannot cause the current one to run twice. If a handler throws, the exception reaches whoever is stepping the queue, and the remaining entries stay in place. On an empty queue both methods return false and do nothing, which is also what they always do on a provider that does not hold.

For failures, the person stepping the queue supplies the TypeOfBackendOperation, the text and the number that ErrorEH carries. The provider could try to work out the operation from the kind of request, but the mapping used for real errors is not its business, and a wrong guess would mislead whoever is checking an error screen. OnErrorEh follows the same protected virtual pattern as its neighbours. AlreadyLinkedEH is a separate outcome, and I leave it out of this work.

Tests should first pin the default: after new OfflineModProvider(), Login has set IsLoggedIn and raised LoginEH by the time it returns, and DeliverNextRequest gives false. With holding on, they should check that IsLoggedIn stays false until delivery and remains false after a failure, that ErrorEH receives the three given values unchanged, that a dictionary altered after the call does not alter what is stored, and that an update followed by a removal ends with the key absent. The header and the UpdateUserData comment both state the immediate answer as unconditional, so they need to be qualified too.

@@ -1,8 +1,9 @@
 /*
  * Serves the backend interface from local storage. User data is read and written through
- * DataStorage, and title data comes from TextAssets under offlinePathes/ in Resources. Login,
- * linking, server time and friends answer at once by raising their events inside the call, so the
- * caller's handlers have run before each method returns. The isPublic flag is ignored, so public
+ * DataStorage, and title data comes from TextAssets under offlinePathes/ in Resources. By default
+ * login, linking, server time and friends answer at once by raising their events inside the call,
+ * so the caller's handlers have run before each method returns. A provider built to hold requests
+ * queues them instead, until each is delivered or failed. The isPublic flag is ignored, so public
  * and private data share one key space.
  */
 using System;
@@ -22,12 +23,29 @@
 
         public event Action LoginEH;
         public event Action AccountLinkingEH;
+        // Raised only by FailNextRequest; no offline request fails by itself.
         public event Action<TypeOfBackendOperation, string, int> ErrorEH;
         public event Action<DateTime> ServerTimeEH;
         public event Action UserDataUpdatedEH;
         public event Action AlreadyLinkedEH;
         public event Action<List<sFriendData>> FriendsDataEH;
 
+        private readonly bool holdRequests;
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        public OfflineModProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdRequests set, a request takes effect and is answered only when it is delivered,
+        /// so callers can be driven through a wait or a failure without a network.
+        /// </summary>
+        public OfflineModProvider(bool holdRequests)
+        {
+            this.holdRequests = holdRequests;
+        }
+
         public string GetUserData(string key)
         {
             return DataStorage.GetString(key, string.Empty);
@@ -55,8 +73,11 @@
         /// </summary>
         public void Login(TypeOfAccount loginType, string tokenOrId, string parameter = null)
         {
-            IsLoggedIn = true;
-            OnLoginEh();
+            Submit(() =>
+            {
+                IsLoggedIn = true;
+                OnLoginEh();
+            });
         }
 
         /// <summary>
@@ -64,32 +85,41 @@
         /// </summary>
         public void GetServerTime()
         {
-            OnServerTimeEh(DateTime.UtcNow);
+            // The clock is read on delivery, so a held answer is not out of date by the wait.
+            Submit(() => OnServerTimeEh(DateTime.UtcNow));
         }
 
         public void LinkAccount(TypeOfAccount account, string tokenOrId, bool forceLink = false)
         {
-            OnAccountLinkingEh();
-        }
-
-
-        /// <summary>
-        /// Raises UserDataUpdatedEH inside the call, which lets BackendManager clear its in-flight
-        /// flag before its own update call returns.
+            Submit(OnAccountLinkingEh);
+        }
+
+
+        /// <summary>
+        /// Unless requests are held, raises UserDataUpdatedEH inside the call, which lets
+        /// BackendManager clear its in-flight flag before its own update call returns.
         /// </summary>
         public void UpdateUserData(string key, string value, bool isPublic)
         {
-            DataStorage.SetString(key, value);
-            OnUserDataUpdatedEh();
+            Submit(() =>
+            {
+                DataStorage.SetString(key, value);
+                OnUserDataUpdatedEh();
+            });
         }
 
         public void UpdateUserData(Dictionary<string, string> data, bool isPublic)
         {
-            foreach (var item in data)
-            {
-                DataStorage.SetString(item.Key, item.Value);
-            }
-            OnUserDataUpdatedEh();
+            // A held update keeps the values of the call, whatever the caller does to data later.
+            var entries = holdRequests ? new Dictionary<string, string>(data) : data;
+            Submit(() =>
+            {
+                foreach (var item in entries)
+                {
+                    DataStorage.SetString(item.Key, item.Value);
+                }
+                OnUserDataUpdatedEh();
+            });
         }
 
         public void RemoveUserDataKeys(List<string> keys)
@@ -105,7 +135,8 @@
         /// </summary>
         public void RemoveUserDataKey(string key)
         {
-            DataStorage.DeleteKey(key);
+            // Queued like the updates, so a removal never overtakes an earlier update of the key.
+            Submit(() => DataStorage.DeleteKey(key));
         }
 
         public void GetFriends()
@@ -117,7 +148,40 @@
         /// </summary>
         public void GetFriendsData()
         {
-            OnFriendsDataEh(new List<sFriendData>());
+            Submit(() => OnFriendsDataEh(new List<sFriendData>()));
+        }
+
+        /// <summary>
+        /// Carries out and answers the oldest held request. Returns false when none is held.
+        /// </summary>
+        public bool DeliverNextRequest()
+        {
+            if (pendingRequests.Count == 0) return false;
+            var request = pendingRequests.Dequeue();
+            request();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest held request without carrying it out and raises ErrorEH with the given
+        /// values. Returns false when none is held.
+        /// </summary>
+        public bool FailNextRequest(TypeOfBackendOperation operation, string error, int code)
+        {
+            if (pendingRequests.Count == 0) return false;
+            pendingRequests.Dequeue();
+            OnErrorEh(operation, error, code);
+            return true;
+        }
+
+        private void Submit(Action request)
+        {
+            if (holdRequests)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+            request();
         }
 
         protected virtual void OnLoginEh()
@@ -126,6 +190,12 @@
             if (handler != null) handler();
         }
 
+        protected virtual void OnErrorEh(TypeOfBackendOperation operation, string error, int code)
+        {
+            var handler = ErrorEH;
+            if (handler != null) handler(operation, error, code);
+        }
+
         protected virtual void OnServerTimeEh(DateTime serverTime)
         {
             var handler = ServerTimeEH;
